A popup that opens its player's main popup on a plain click does so wherever in the window the click lands. If the popup contains something with a click of its own, such as a button or a link, using it also opens the main popup, and the author of the popup cannot prevent that. It should be possible to mark parts of such a window, from XAML or from code, as dealing with their own clicks, so that a press starting there never opens the main popup. Windows that mark nothing must behave exactly as they do today.

ToOpenMainPopupOnClickWithoutMove listens to the preview button events of the whole window. The down handler stores the press point in ClickStartProperty without looking at what was pressed, and the up handler picks it up again. Because the preview events reach the window for every element inside it, a press on a button in the popup is recorded just like a press on empty background. The button does its job, and the main popup opens as well. The only thing that tells one click from another today is movement, as the header comment says.

The file already keeps its marks on windows as attached properties, so a mark on a part of a window fits in the same form. I add HandlesOwnClicks, a bool that is false by default, with the usual static get and set accessors so that XAML and code can both use it. The property has to be public, since the popups that need it are defined elsewhere.

I considered recognising interactive controls by type, for instance skipping anything inside a ButtonBase. That needs no marking, but it changes what existing popups do, and it guesses: a list row or a plain TextBlock with its own handler would be missed, while a button-like decoration would be skipped wrongly. Only the author of the popup knows which parts have a click of their own. Another route is to pass a list of elements to the extension method, but that does not help content created later from a template, and it would tie the layout to the place where the window is opened.

The element that is hit is rarely the one that was marked. A press on a button usually reports a border or a text element from its template as OriginalSource. I could climb the tree from there, but VisualTreeHelper.GetParent rejects content elements such as a Run inside a TextBlock, so the climb would need two kinds of parent lookup. Registering the property with FrameworkPropertyMetadataOptions.Inherits lets WPF do this: the value set on the button is what its inner elements report. It also means a nested part can set False again inside a marked panel, and that marking the window itself turns the behaviour off for all of its content that does not say otherwise. I put both of these in the comment on the property.

The decision belongs in the down handler, because a click belongs to the part where it starts. If someone presses the background right beside a marked button and releases a pixel later on the button, the button does not normally take that as its click, so opening the main popup is still the sensible answer. Checking at the release as well would make such a click do nothing at all.

Simply returning from the down handler on a marked part is not enough. A press in the window followed by a release outside it can leave its point in ClickStartProperty, because the up handler of this window may never run for it. Suppose 100,100 is left over in that way, and the user then presses and releases a marked button at 102,101. If the down handler only returned, the up handler would find the old point and see a movement of 2 and 1, which is small enough to pass for a click under the usual drag limits. So the handler clears the property before it returns. The up handler then reads null and leaves through its existing check.

Take a popup with a button pressed and released at 300,200. At present the down handler stores 300,200, the up handler finds no movement, and the main popup opens. With HandlesOwnClicks set to True on the button, the down handler stores nothing, start is null, and only the button acts. The same press on an unmarked button, or on the background, still stores 300,200 and opens the main popup as it does now.

The signature of the extension method stays as it is, so existing calls compile unchanged, and with the default of false no window changes until someone marks a part. The mark is read at press time, so it can be set before or after the handlers are attached. OriginalSource is typed as object, so the small helper treats anything that is not a DependencyObject as unmarked, which again keeps the present behaviour. The comments on ClickStartProperty and in the up handler need a word too, because null now also covers a press that was deliberately left out.

A test should pin down four cases on a shown window: a click on an unmarked element opens the main popup, a click on the inner content of a marked element does not, a nested element set back to False opens it again, and a leftover press point followed by a click on a marked part opens nothing. The last is the one most easily lost in a later cleanup, since the ClearValue call looks redundant without the comment beside it.

@@ -3,7 +3,8 @@
  * with get and set accessors. It also provides an extension that turns a plain click on a window
  * into opening that player's main popup. The button-down handler stores the screen point in a
  * private attached property, and the button-up handler compares against it, so a drag does not
- * count as a click.
+ * count as a click. Another inherited attached property marks parts of a window that handle
+ * their own clicks; a press that starts on such a part never opens the main popup.
  */
 using System;
 using System.Windows;
@@ -27,8 +28,17 @@
             typeof(NicknameRoom), typeof(PopupHelper), new PropertyMetadata(default(NicknameRoom)));
 
         /// <summary>
+        /// Marks a part of a window (a button, a link) that handles its own clicks, so that a press
+        /// on it does not open the main popup. The value is inherited by the content of the part; a
+        /// nested element can set it back to false. Set on the window itself, it covers all content.
+        /// </summary>
+        public static readonly DependencyProperty HandlesOwnClicksProperty = DependencyProperty.RegisterAttached("HandlesOwnClicks",
+            typeof(bool), typeof(PopupHelper),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
         /// Private. It holds the press point of one window between its down and up handlers; null
-        /// means no press is pending.
+        /// means no press that can open the main popup is pending.
         /// </summary>
         private static readonly DependencyProperty ClickStartProperty = DependencyProperty.RegisterAttached("ClickStart",
             typeof(Point?), typeof(PopupHelper), new PropertyMetadata(null));
@@ -53,20 +63,52 @@
             obj.SetValue(PlayerProperty, value);
         }
 
+        public static bool GetHandlesOwnClicks(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(HandlesOwnClicksProperty);
+        }
+
+        public static void SetHandlesOwnClicks(DependencyObject obj, bool value)
+        {
+            obj.SetValue(HandlesOwnClicksProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the mouse event comes from a part that handles its own clicks. The source is
+        /// usually an inner element of the marked part, which inherits the mark.
+        /// </summary>
+        private static bool IsOnPartWithOwnClicks(MouseButtonEventArgs e)
+        {
+            var source = e.OriginalSource as DependencyObject;
+            return source != null && GetHandlesOwnClicks(source);
+        }
+
         /// <summary>
         /// A left click on the window that does not move it opens the player's main popup (in the
-        /// popup's restriction mode).
+        /// popup's restriction mode). A click that starts on a part marked with HandlesOwnClicks is
+        /// left to that part.
         /// </summary>
         public static T ToOpenMainPopupOnClickWithoutMove<T>(this T window, NicknameRoom player, GameTypeOption gameType,
             StatisticsViewContext context, Hand currentHand) where T : Window
         {
             window.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (IsOnPartWithOwnClicks(e))
+                {
+                    // A press released outside the window can leave its point behind; the button
+                    // up of this press must not be compared against it.
+                    window.ClearValue(ClickStartProperty);
+                    return;
+                }
+
                 window.SetValue(ClickStartProperty, window.PointToScreen(e.GetPosition(window)));
+            };
             window.PreviewMouseLeftButtonUp += (s, e) =>
             {
                 var start = (Point?)window.GetValue(ClickStartProperty);
                 // Cleared at once, so a later button up without a new press in this window is
-                // ignored.
+                // ignored. The start is also null after a press on a part that handles its own
+                // clicks.
                 window.ClearValue(ClickStartProperty);
                 if (start == null)
                     return;
